When several Word files are merged, nothing in the output says where one source ends and the next begins. Someone with a long merged document has to scroll for the start of a given file, and other documents or macros have no stable point to refer to.

Let a merge request ask for a bookmark at the start of every source, the first included. Each name should carry the source's position and its file name, in a form Word accepts. This must be optional and off by default, so that existing merges produce what they produce today.

MergeWordAsync takes the sources, the copies, the output, a mode, a progress callback and a token, and packs all but the output and the token into a WordMergeRequest. The merge saves the first copy as the output and then, for each further copy, inserts a break and calls InsertFile at the end of the content. The original paths travel with the request, but they never reach the document: once the merge is done, nothing in the output says which file a passage comes from or where it starts.

The information exists for a moment. After the break, the loop reads the content end minus one into end and inserts the file at exactly that position, so end is where the new part starts. The next pass overwrites it. The first source needs no such reading, because the document is opened from its copy and it starts at position 0. So the feature mostly means keeping a number the merge already computes, and using it before the document is saved.

The obvious place to add a bookmark is right after InsertFile, inside the loop. I decide against that. An empty bookmark placed at the end of a very short part can sit exactly where the next break goes in, and then it depends on Word whether the bookmark stays before the break or moves behind it. A later source could also bring its own bookmark of the same name. Recording the starts in an array and placing all bookmarks after the last insertion avoids the first question. Since every insertion happens at the end, the earlier positions remain valid.

Take two sources, "Q1 report.docx" and "2024-budget.docx", and suppose the content end minus one reads 101 after the break. Today the second file goes in at 101, the number is dropped, and the output carries no marker from the merge. With the option on, the array holds 0 and 101, and the document gets Part1_Q1_report at 0 and Part2_2024_budget at 101. With the option off, the array is filled but never used, and no bookmark call is made.

Names need some care. Word wants a bookmark name to start with a letter, to contain only letters, digits and underscores, and to stay within 40 characters. A fixed prefix with the one-based position solves the first point even for a file name that starts with a digit, like the budget file. It also keeps names distinct when two folders each hold a file of the same name, which a name built from the file alone would not do. Every other character becomes an underscore, and cutting at 40 only ever shortens the file name part, because the prefix is far shorter than that.

The switch goes last in the parameter list, after the token, with a default of false. A token usually closes the list, but WordMerger already calls this method with positional arguments, and a new parameter in the middle would break that call. The record gets the same default, so any other place that builds a request keeps compiling. WordMerger does not pass the switch, so its merges stay as they are until it chooses to. Offering the option further up is a separate decision.

The placing step runs just before target.Save, so the existing save writes the bookmarks along with the rest. Each range and bookmark is a COM object, as is the collection, so they are released in finally blocks like the insertion and content objects in the loop. The step also checks for a stop before each bookmark, so cancelling a merge of many files does not have to wait for all of them. Progress is left alone: it still counts copies, and it has already reached 1 by the time the bookmarks are placed, just as it has before the save today.

One thing still has to be checked. WordMerger.RestoreSections post-processes the saved file after the document is closed, according to the comment at the top. It probably deals with section settings and leaves bookmarks in the body where they are, but I want that confirmed in both modes, since a bookmark at the start of a part sits right beside the break.

Tests should pin down the names first: a space or hyphen turned into an underscore, a long file name cut to 40 characters, and equal file names in different folders giving different results. With a fake Word instance, a merge of three copies should request three bookmarks, the first at 0, all after the last InsertFile and before Save. The same merge without the switch should never touch Bookmarks. An empty middle source is worth a run against real Word, because that is the case that decided the order.

@@ -3,9 +3,11 @@
  * request in a Work item whose first source stands as its input, and the queued job later reaches
  * MergeWord. MergeWord opens the first copy and saves it as the output, then appends each further
  * copy after a break chosen by the mode. Progress is reported as the fraction of copies done.
+ * On request, the start of every source is bookmarked before the final save.
  * After the document is closed, WordMerger.RestoreSections post-processes the saved file.
  */
 using System;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using MeldeRio.Windows.Office.Jobs;
@@ -16,12 +18,12 @@
 public sealed partial class MsOfficeEngine
 {
     internal Task MergeWordAsync(string[] sources, string[] copies, string output, WordMergeMode mode,
-        Action<double> progress, CancellationToken token)
+        Action<double> progress, CancellationToken token, bool bookmarkSources = false)
     {
         // The first source stands as Input, so an empty array fails here before anything is
         // queued; sources and copies are used by the same index.
         Work work = new(sources[0], output, new(), true, token)
-        { Merge = new(sources, copies, mode, progress) };
+        { Merge = new(sources, copies, mode, progress, bookmarkSources) };
         return EnqueueReleased(work);
     }
 
@@ -43,6 +45,9 @@
             // file.
             target.SaveAs2(FileName: work.Output, FileFormat: 16, AddToRecentFiles: false);
             merge.Progress(1.0 / merge.Copies.Length);
+            // Where each source begins; the first one begins at 0. Copies are only ever appended,
+            // so a recorded start stays valid.
+            int[] starts = new int[merge.Copies.Length];
             for (int index = 1; index < merge.Copies.Length; index++)
             {
                 work.BeginFile(merge.Sources[index], merge.Copies[index]);
@@ -58,6 +63,7 @@
                     Release(insertion);
                     insertion = null;
                     end = (int)content.End - 1;
+                    starts[index] = end;
                     insertion = target.Range(end, end);
                     insertion.InsertFile(FileName: merge.Copies[index], ConfirmConversions: false, Link: false, Attachment: false);
                     work.ThrowIfStopped();
@@ -65,6 +71,7 @@
                 }
                 finally { Release(insertion); Release(content); }
             }
+            if (merge.BookmarkSources) AddSourceBookmarks(target, work, starts);
             target.Save();
             work.ThrowIfStopped();
         }
@@ -81,5 +88,40 @@
         work.ThrowIfStopped();
     }
 
-    sealed record WordMergeRequest(string[] Sources, string[] Copies, WordMergeMode Mode, Action<double> Progress);
+    // Runs after the last insertion, so that no later break can move a bookmark placed at the end
+    // of a short part.
+    void AddSourceBookmarks(dynamic target, Work work, int[] starts)
+    {
+        WordMergeRequest merge = work.Merge!;
+        dynamic? bookmarks = null;
+        try
+        {
+            bookmarks = target.Bookmarks;
+            for (int index = 0; index < starts.Length; index++)
+            {
+                work.ThrowIfStopped();
+                dynamic? range = null, bookmark = null;
+                try
+                {
+                    range = target.Range(starts[index], starts[index]);
+                    bookmark = bookmarks.Add(Name: BookmarkName(merge.Sources[index], index), Range: range);
+                }
+                finally { Release(bookmark); Release(range); }
+            }
+        }
+        finally { Release(bookmarks); }
+    }
+
+    // Word allows letters, digits and underscores, a letter first, and at most 40 characters. The
+    // position keeps equal file names apart.
+    static string BookmarkName(string source, int index)
+    {
+        char[] name = $"Part{index + 1}_{Path.GetFileNameWithoutExtension(source)}".ToCharArray();
+        for (int position = 0; position < name.Length; position++)
+            if (!char.IsLetterOrDigit(name[position])) name[position] = '_';
+        return new string(name, 0, Math.Min(name.Length, 40));
+    }
+
+    sealed record WordMergeRequest(string[] Sources, string[] Copies, WordMergeMode Mode, Action<double> Progress,
+        bool BookmarkSources = false);
 }
